A selection whose elements are of several runtime types is a dead end today. It can only report that its elements are not all of one type, so menu code has nothing to work with when a user marks, say, files and folders together. It should be possible to break such a selection into one selection per runtime type. Each should keep the same parent view and hold an element array that can be cast to its own type. Types come in order of first occurrence, elements keep their order, and null elements are left out. Existing selections must behave as before.

A selection can say whether its elements share one runtime type, and AreAllOfSameType answers that by checking ElementType against null. For a mixed selection the answer is false and nothing more can be learned from it. The menu registry asks this question before it looks up contributions by ElementType, so a selection of two kinds probably ends up with no contributions at all. A caller that wants to do better has to group the elements itself and then build new selections.

That second step is awkward because of how the array is built. Create makes an array of T, the static type at the call. If the caller collected elements as plain objects, the array is an object array even when every element is of one class, and a cast to an array of that class throws InvalidCastException. A caller that groups by runtime type does not know T at compile time, so going through Create again gives it another object array. The class promises a castable array, and only the class can keep that promise for a type found at run time, since the constructor is private.

So I want the split to live here, as a method that returns one Selection per runtime type. Each part is built through the private constructor with the parent view of the whole, because contributions take the view from the selection and would otherwise lose the place where the click happened. The parts are ordinary selections, so existing code that wants a single type can take each one as it is.

The alternative would be to find the nearest common base class and report that as the type. I prefer not to: ElementType means an exact runtime type, and two unrelated classes would often meet only at object, which says nothing useful to a menu. Loosening AreAllOfSameType is worse, as callers use it as a gate today. Grouping by exact runtime type fits the question the class already answers. It does mean that an element of a subclass lands in a part of its own, beside the part for its base class.

Both Create and the split need the same rule for arrays: reference types get an array of their own type, and value types are boxed into an object array, because an array of ints cannot be viewed as an object array. I move that rule into one private helper that takes the type as a value. It uses Array.CreateInstance and stores the elements one by one. Create then passes typeof(T) and its list. The list is a List of T, which is not a collection of objects when T is a value type, so the helper takes the non-generic ICollection and needs the System.Collections import.

Take Create with T as object and the elements "a", 1 and "b". Today that gives one selection with an object array of three, AreAllOfSameType is false, and casting SelectedElements to a string array fails. After the change Create gives the same result, but splitting it yields two parts: first a string array with "a" and "b", then an object array with the boxed 1. For Create with T as int and the elements 1 and 2, the present lines convert each element to object and return an object array of two. The helper picks typeof(object) for a value type and returns the same.

Order matters for anything that builds a menu, since entries should not jump about between clicks. A dictionary alone does not promise an order, so I keep a list of types next to it, in the order they first occur. Elements are appended to their group as they are met, so they keep their relative order too.

A null element has no runtime type, so it cannot belong to any part. I leave it out and say so in the comment, because the counts of the parts may then add up to less than the Count of the whole. An empty selection, or one holding only nulls, gives an empty list. A selection that already has one type gives a single part, and that is still useful: its array has the exact runtime type even if the original array was typed as object.

Tests should pin down the mixed case above, including the part order, the array types and the shared parent view. They should also cover nulls being dropped, the empty result, and a subclass separated from its base class. For Create, one check each for a reference type, a value type and a null sequence would guard the shared helper. The class comment describes the array type only in terms of Create, so it has to cover the parts as well.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace com.ibm.team.foundation.ui.registry
 {
     /// <summary>
     /// The elements a context menu is asked for, with the view they were selected in.
-    /// SelectedElements is an array of the element type given to Create, so it can be cast to it.
+    /// SelectedElements is an array of the element type given to Create, so it can be cast to it;
+    /// in the parts made by SplitByElementType it is an array of the runtime type of the part.
+    /// Elements of a value type are boxed into an array of objects in both cases.
     /// </summary>
     public class Selection
     {
@@ -18,11 +21,19 @@
         public static Selection Create<T>(object parentView, IEnumerable<T> elements)
         {
             List<T> list = elements == null ? new List<T>() : new List<T>(elements);
-            if (typeof(T).IsValueType)
+            return new Selection(parentView, ToElementArray(typeof(T), list));
+        }
+
+        private static object[] ToElementArray(Type elementType, ICollection elements)
+        {
+            Type arrayType = elementType.IsValueType ? typeof(object) : elementType;
+            object[] array = (object[]) Array.CreateInstance(arrayType, elements.Count);
+            int index = 0;
+            foreach (object element in elements)
             {
-                return new Selection(parentView, list.ConvertAll(e => (object) e).ToArray());
+                array[index++] = element;
             }
-            return new Selection(parentView, (object[]) (object) list.ToArray());
+            return array;
         }
 
         /// <summary>The view (tree, list, window) the elements were selected in; may be null.</summary>
@@ -53,6 +64,7 @@
         }
 
         /// <returns>whether the selection is not empty and its elements are of one runtime type</returns>
+        /// <remarks>A selection that mixes types can be taken apart with SplitByElementType.</remarks>
         public bool AreAllOfSameType()
         {
             return ElementType != null;
@@ -75,5 +87,33 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// Splits the selection into one selection per runtime type, each with the same parent view.
+        /// The parts come in the order their types first occur and keep the order of their elements.
+        /// Null elements have no type and are left out; without any other element there are no parts.
+        /// </summary>
+        public IList<Selection> SplitByElementType()
+        {
+            List<Type> types = new List<Type>();
+            Dictionary<Type, List<object>> elementsByType = new Dictionary<Type, List<object>>();
+            foreach (object element in SelectedElements)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+                Type type = element.GetType();
+                List<object> elements;
+                if (!elementsByType.TryGetValue(type, out elements))
+                {
+                    elements = new List<object>();
+                    elementsByType.Add(type, elements);
+                    types.Add(type);
+                }
+                elements.Add(element);
+            }
+            return types.ConvertAll(t => new Selection(ParentView, ToElementArray(t, elementsByType[t])));
+        }
     }
 }
